An item whose catalog id or version contains a tab or line break corrupts library.txt. Its line splits, so on reload its fields shift or the line is dropped, and the next install adds a duplicate. Every stored field should stay within its own column on one line.

`Save` writes each item as one tab-separated line. It cleans name and path with `Clean`, but catalog, id, version and skipped version go out as they are. These values come from a remote catalog, so nothing promises they are free of tabs or line breaks. Take an id of "a\tb" with version "2.0". The stored line reads catalog, "a", "b", "2.0", name, path. On load, the id becomes "a", the version "b", the name "2.0", the path is the old name, and the skip field holds the path. The next `Record` for the same job looks for id "a\tb", finds nothing and appends a second, equally broken line. A version of "1.0\tbeta" does similar damage: the name turns into "beta" and the real name moves into the path column.

Catalog and id cannot simply be cleaned like the name. They are the key that `Record` and `SkipVersion` match on, so a cleaned key would never match the job again and would still give duplicates. For those two I refuse to record the item when either value contains a tab, CR or LF. I move that check into the existing null guard, which still runs before `RememberCatalog`, so a bad catalog URL is not appended to catalogs.txt either. The same check also rejects an empty id or catalog. That changes nothing in practice: `Load` already drops lines with an empty id, and `Links.IsHttp` probably rejects an empty catalog.

Version and skip are plain values, so `Save` can pass them through `Clean` like name and path. Since `Clean(null)` yields "", the current `?? ""` behaviour is kept. A cleaned version reads back as "1.0 beta" rather than "1.0\tbeta". The update check then probably sees the two as different and offers that item again, which is better than a corrupted row. `SkipVersion` only writes into an item that is already stored, so its key is already safe, and its skip value goes through the cleaned path.

Tests should show two things. A job with a tab in its id leaves library.txt unchanged. A job with a tab in its version is stored as one six-field line with the tab replaced by a space.

@@ -62,10 +62,11 @@
                 try
                 {
                     Directory.CreateDirectory(Config.Dir);
-                    // Name and path are cleaned of tabs and newlines, which would split the line.
-                    // Catalog and id pass through unchanged.
+                    // Version, name, path and skipped version are cleaned of tabs and newlines,
+                    // which would split the line. Catalog and id pass through unchanged, since they
+                    // are the key; Record refuses any that carry those characters.
                     File.WriteAllLines(LibPath, list.Select(i => string.Join("\t", new[] {
-                        i.Catalog, i.Id, i.Version ?? "", Clean(i.Name), Clean(i.Path), i.Skip ?? "" })), Utf8);
+                        i.Catalog, i.Id, Clean(i.Version), Clean(i.Name), Clean(i.Path), Clean(i.Skip) })), Utf8);
                 }
                 catch { }
             }
@@ -75,8 +76,9 @@
         public static void Record(Job j)
         {
             // Only catalog items with both an id and a catalog are recorded. The app's own update
-            // never is.
-            if (j == null || j.IsApp || j.Id == null || j.Catalog == null) return;
+            // never is. Neither may hold a tab or line break: cleaning it would change the key the
+            // item is matched by, and writing it as is would split its line in the library.
+            if (j == null || j.IsApp || !Keyable(j.Id) || !Keyable(j.Catalog)) return;
             RememberCatalog(j.Catalog);
             // The read-modify-write holds the lock throughout, so concurrent Record or SkipVersion
             // calls can't overwrite each other. A library that can't be read is left as it is.
@@ -145,6 +147,9 @@
         }
 
         private static string Clean(string s) { return (s ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " "); }
+
+        // A catalog URL or id can be stored only if it is non-empty and fits in one field of one line.
+        private static bool Keyable(string s) { return !string.IsNullOrEmpty(s) && s.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0; }
     }
 
     // Results of one catalog check: the app's own update, if any, the other
